When the Togemaru's guard is broken while the run node stays active, the break never really completes. The guard-break event goes out again on every update, and the character keeps the defence multiplier, the always-on guard effect and the hit reactions until the node is deactivated. A broken guard should count once. The event should be sent a single time, and the bonus, that effect and the reactions to guard hits should end at that moment. The guard should stay down until the node is deactivated, and the next activation should raise it again as it does today.

The guard has a clear beginning but no clear end of its own. Start puts a multiplier into _BattleParamMulDic under the node as key, raises _isGuard and subscribes to the hit events. GuardActionUpdate then watches _isGuard, and when it finds the flag cleared it sends _guardBreakEvent and returns. Nothing records that the break has been dealt with, so the next update finds the same cleared flag and does the same thing again.

There is a field that looks meant to stop this. GuardActionUpdate opens with a check on onDisabled, but the field is initialised to false and Start assigns false again. OnDisable, where its name suggests it would be raised, doesn't touch it. The early return therefore never happens through the normal course of the node, and the break branch is free to run on every tick.

The second half of the problem is what the break leaves behind. Removing the multiplier, recalculating the parameters, hiding the effect and unsubscribing all live in OnDisable only. If the break event causes a transition that deactivates the node at once, nobody notices. If the tree has no transition for it, or takes it later, the enemy runs on with the guard flag down but the guard's defence still applied, and its hit handlers still attached.

A concrete case: _defenceAddMulti is at its default of 8f, the flag is cleared, and the node stays active for four more updates. Today those four updates send the break event four times, and the entry built from the multiplier of 8 sits in the dictionary throughout. With the new behaviour the first of the four takes the entry out, recalculates and sends the event; the other three return at the top of GuardActionUpdate, so the count is one.

The state I need is "this guard has been broken and the node has not been deactivated since". I replace onDisabled with _guardBroken, which says exactly that. The old field is private, so the name can change without touching anything outside the class. It is set when the break is found and reset in OnDisable, not in Start, because deactivation is the point at which the break stops mattering.

The teardown moves into a private EndGuard that both the break branch and OnDisable call. I prefer that to calling OnDisable from the break branch. OnDisable is a lifecycle method that also resets _counterFlag, and it would reset the new state immediately, which would bring the repeated event straight back. Sharing one method also keeps the two ways out of the guard from drifting apart.

Start needs care. It returns early when the dictionary already contains the node, so a second Start without an OnDisable in between does not raise the guard again. Once a break removes the key, that test alone would let such a Start through and the broken guard would quietly come back. A node whose run finishes and is started again could probably hit this. So Start also returns while _guardBroken is true, which keeps today's outcome: once broken, the guard stays down until deactivation.

The order inside the break branch matters as well. Sending the event may deactivate the node before SendEvent returns, and possibly even start it again; how the tree schedules transitions still has to be checked. If I set _guardBroken after the call, it could overwrite the reset made by OnDisable and block the next activation. If I tore down after the call, I could strip a guard that had just been raised. Marking the break and calling EndGuard first is safe whichever way the tree behaves.

That means EndGuard often runs twice for one guard, once at the break and once from OnDisable. Each step tolerates this: removing an absent key does nothing, detaching a handler that is no longer attached does nothing, and deactivating an inactive object changes nothing. UpdateBattleParam runs one more time, which is the same recalculation OnDisable already performs. I therefore leave the method without a condition, so OnDisable does the same work in the same order as before, even for a node whose guard was never raised.

The effect keeps its existing condition. Only the always-on effect is hidden by EndGuard; when _effectDmgOnly is set the object is left alone, as OnDisable leaves it now. In that mode a DeactiveTimer probably hides it after its duration, and cutting it short at the break would swallow the flash of the very hit that broke the guard. The counter flag also keeps its present handling and is cleared only on deactivation, since nothing here ties it to the break itself.

One consequence is worth stating. After a break the node no longer answers guard hits, so neither the hit effect handler nor the rolls for a counter event or a forced attack run until the next activation. That matches what happens already when the break deactivates the node. A hit that lands after the flag is cleared but before the next update can still reach the handlers, as it can now. Likewise, if other code raised _isGuard again in the middle of an activation, this node would not resume its own guard; whether anything does so should be checked.

A test should drive the node with a break event that has no transition. It should clear _isGuard, run several updates, and expect one event, no dictionary entry for the node and no reaction to a guard point hit. It should then call Start without OnDisable and expect the guard to stay down, and after that OnDisable followed by Start and expect the entry, the flag and the subscriptions to be back exactly once. A second case where the event deactivates the node immediately should show that the following Start raises the guard normally. An unbroken guard that is simply deactivated should end up with the same cleanup as today.

@@ -2,9 +2,10 @@
  * Adds a timed guard to the Togemaru run behaviour. Start registers a defence multiplier for this
  * node in the battle character's multiplier dictionary and sets the guard flag. It also subscribes
  * to the enemy's guard-hit event and to every guard point's attack-hit event. Each Update runs
- * GuardActionUpdate before the base run logic, which sends the guard-break event once the guard
- * flag has been cleared. OnDisable reverses the registration and the subscriptions, and hits can
- * roll for a counter event or a forced attack.
+ * GuardActionUpdate before the base run logic. When that finds the guard flag cleared, it takes
+ * down the multiplier, the always-on effect and the subscriptions, and sends the guard-break event
+ * a single time. The guard then stays down until OnDisable, which reverses whatever is still in
+ * place. Until the guard is taken down, hits can roll for a counter event or a forced attack.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	{
 		//ガード時間、ガードでダメージを受ける間隔、表示エフェクト時間	投げつけ反撃の発生値
 		public float _guardTime = 5.0f, _defenceAddMulti = 8f, _effectTime = 0.5f, _counterIntervalTime = 0.5f; 
-		private bool onDisabled = false;
+		private bool _guardBroken = false;	// ガードが破られてからOnDisableまでtrue
 		private float _guardTimer;
 		public EnemyBodyGroup[] guardPointList;
 		public GameObject _guardEffect; //ガードエフェクトオブジェクト
@@ -56,8 +57,9 @@
 
 			// The node itself is the dictionary key. A second Start without an OnDisable in
 			// between returns here, before the guard flag is set and before the events are
-			// subscribed.
-			if (battleChara._BattleParamMulDic.ContainsKey(this))
+			// subscribed. A break has already removed the key, so _guardBroken keeps a broken
+			// guard down until OnDisable.
+			if (this._guardBroken || battleChara._BattleParamMulDic.ContainsKey(this))
 				return;
 
 			this.battleChara._isGuard = true;	//ガードフラグをぶっこむ
@@ -74,7 +76,6 @@
 
 			this._showEffect = false;
 			this.spentTime = 0f;
-			this.onDisabled = false;
 
 			
 			enemy.guardHitEffectEvent += this.OnShowHitEffect;
@@ -126,12 +127,18 @@
 
 		public void GuardActionUpdate()
 		{
-			if (onDisabled)
+			// The break has already been handled. Nothing more to do until OnDisable.
+			if (this._guardBroken)
 				return;
 
 			//RunActionのupdateを通した後にガードボリュームがない場合は止める
 			if(!battleChara._isGuard)
 			{
+				// Sending the event may deactivate this node, and even start it again, before
+				// SendEvent returns. The break is therefore recorded and the guard taken down
+				// first, so that nothing done here can undo the work of OnDisable or Start.
+				this._guardBroken = true;
+				this.EndGuard();
 				tree.SendEvent(this._guardBreakEvent.id);
 				return;
 			}
@@ -159,23 +166,36 @@
 			return;
 		}
 
+		// ガード終了処理
+		// Takes down what Start put in place, apart from the guard flag. Called when the guard is
+		// broken and again from OnDisable, so every step has to be harmless when repeated.
+		private void EndGuard()
+		{
+			// Removes this node's multiplier and recalculates, so the character's parameters no
+			// longer include the guard bonus.
+			battleChara._BattleParamMulDic.Remove(this);
+			battleChara.UpdateBattleParam();
+
+			// The damage-only effect is left alone, so the flash of the last hit is not cut short.
+			if(_guardEffect != null && !this._effectDmgOnly)
+				this._guardEffect.SetActive(false);
+
+			enemy.guardHitEffectEvent -= this.OnShowHitEffect;
+			for(int i=0;this.guardPointList != null && i < this.guardPointList.Length;++i)
+			{
+				guardPointList[i].OnAtkHitAction -= OnAtkHit;
+			}
+		}
+
 		//デアクティベートされる度実行
 		public override void OnDisable()
 		{
-			// Clears the guard and counter flags, removes this node's multiplier and recalculates,
-			// so the character's parameters no longer include the guard bonus.
+			// Clears the guard and counter flags and takes the guard down. A past break is
+			// forgotten here, so the next Start raises the guard again.
 			battleChara._isGuard = false;
 			battleChara._counterFlag = false;	//カウンターフラグをへし折る
-			battleChara._BattleParamMulDic.Remove(this);
-			battleChara.UpdateBattleParam();
-			if(_guardEffect != null && !this._effectDmgOnly)
-				this._guardEffect.SetActive(false);
-
-			enemy.guardHitEffectEvent -= this.OnShowHitEffect;
-			for(int i=0;this.guardPointList != null && i < this.guardPointList.Length;++i)
-			{
-				guardPointList[i].OnAtkHitAction -= OnAtkHit;
-			}
+			this._guardBroken = false;
+			this.EndGuard();
 		}
 	}
 }
